When a party member's deck HP reaches zero during battle, the HP gauge, skill gauge, icon frame and skill cooldown cover vanish in a single frame, and they pop back just as abruptly on revival. I'd like a panel to be able to fade these parts out and back in over a configurable time, set per panel in the inspector. It should be off by default, so existing panels look as they do today. Binding a unit should still show the right state immediately, repeated HP changes must not restart a fade, and a part that is fading out should not accept input.

The HP handler ends by calling SetActive with value > 0 on HPGaugePanel, SkillGaugePanel, the SkillIconFrame object and, when assigned, the SkillCooltimeCover object. There is no state between shown and hidden, so the frame in which HP reaches zero is also the frame in which all four parts disappear. The same happens in reverse when HP rises again. That is correct as a rule, but it is a hard visual cut at a moment the player should notice.

SetUnitEntity applies the same rule when a unit is bound, reading battleDeckUnitHP from the battle entity. The two situations look alike in code but mean different things. A change in HP is an event worth animating. A binding is the panel being pointed at a unit, and a unit that is already down should simply look down. So I want the rule in one place, with two ways of reaching the result: immediately, and over time.

For the animation I use DOTween, since DG.Tweening is already imported here. A coroutine would be the obvious alternative, but UnsetUnitEntity deactivates the panel's game object, which stops its coroutines and leaves bookkeeping behind. A tween held in a field can be stopped explicitly wherever the binding ends. I use the general DOTween.To with a getter and setter rather than a shortcut for one canvas group, because a single alpha value has to drive several groups in step.

The next question is what gets faded. Looking up or adding a CanvasGroup on each part at runtime would need less prefab work, but a widget probably has its own reasons to touch a group on its object, and two writers to one alpha would fight. I prefer an array filled in by whoever sets up the prefab. The comment on it states the assumption that those groups rest at alpha 1 and interactable, because those are the values the panel restores.

Both settings have defaults that mean no fade: a duration of 0 and an empty array. If either one holds, every HP event goes to ShowPartsAtOnce, which calls SetActive on the same four objects as now. I deliberately do this before comparing with the remembered state. Today each HP event reapplies the active flags even when nothing crosses zero, and a panel without a fade should keep doing that in case a widget toggles itself in between.

With a fade set up, that comparison becomes necessary. The handler runs for each HP change of the bound unit, not only on death or revival. If a second event with HP 0 arrives halfway through a fade-out, starting over would stretch the animation. _partsShown records which state the panel is heading for, so an event that agrees with it returns early and leaves the running tween alone.

Take a unit going from 120 to 0. Under the present lines, all four parts are inactive as soon as the handler returns. With a duration of 0.5 and the groups assigned, they stay active, the shared alpha runs from 1 to 0 over half a second, and only on completion does SetPartsActive(false) run. With the default duration of 0, the result for 120 to 0 is the same immediate hiding as today.

Reversal is the interesting case. Suppose the unit revives while that fade-out has reached alpha 0.4. The old tween is stopped, the target becomes 1, and the time is the configured duration multiplied by the remaining distance: 0.5 times 0.6, or 0.3 seconds. Starting from the current alpha avoids a jump, and scaling the time keeps a short correction from dragging on. The stopped fade-out never completes, so it cannot hide the parts after the revival; Kill without an argument does not run the completion callback.

Keeping parts active for longer has a consequence that is easy to miss. At present a downed unit's icon frame is gone at once, so it can't be pressed. During a fade it would remain on screen and might still react. I therefore set interactable on the groups from _partsShown together with the alpha, and I apply it once before the tween starts so that it doesn't wait for the first tween update. I leave blocksRaycasts alone, since a cover may well be authored with it off and forcing it back on would be wrong. Whether the icon frame takes input through a Selectable, which respects interactable, still has to be checked.

Binding has to override anything in progress. If the panel is given another unit while the previous one is fading out, ShowPartsAtOnce stops the tween, sets the active flags from the new unit's HP, and puts the alpha at 1 or 0 to match. Resting at alpha 0 while hidden is intentional, because a later revival then fades in from zero without any special preparation. The join cooldown cover stays outside the shared helper: it gets its state from the binding, and the HP handler does not touch it now, nor will it afterwards. Its SetActive call now comes after the skill cooldown cover's rather than before it, which probably matters to neither.

The tween must also not outlive its purpose. UnsetUnitEntity stops it, and the parts may be left partly transparent then, but the panel is deactivated right afterwards and the next binding resets everything. In OnDestroy the stop has to come before the check on _battleName and the listener entity, because that check returns early. If the battle's listener is already gone when the panel is destroyed, a tween left running would write to destroyed canvas groups. On completion I clear the field as well, so that no reference to a finished tween is kept and killed later.

As for callers, Party holds its panels in a public List<MemberStatePanel>, and that keeps compiling as it is. The public methods keep their signatures, and the two new public fields have initialisers, so panels saved without them get the values that mean no fade. The new helpers are private. The only thing that anyone observes is what happens on a panel where both settings have been filled in.

A test should first pin the default: with no fade configured, going from HP 1 to 0 deactivates the parts before the handler returns, and going back to 1 reactivates them. With a fade configured, it should check that the parts are still active and no longer interactable right after the drop, that they are inactive once the tween completes, and that a second event with HP 0 does not replace the tween.

Two more cases deserve coverage. A revival in the middle of a fade must end with active parts at alpha 1, and rebinding in the middle of a fade to a unit with HP above zero must give alpha 1 immediately. I also want to look at the fade next to DeadCover on a real panel, because that widget receives the unit itself and probably appears on its own timing; a short duration is likely to look best.

@@ -4,7 +4,8 @@
  * SetUnitEntity gives the unit entity and its stat entity to the widgets and registers the panel
  * for deck HP changes. It also shows or hides the HP, skill and cooldown parts according to
  * whether the unit's deck HP is above zero. OnBattleDeckAnyUnitHP reapplies that rule for the
- * bound unit, and UnsetUnitEntity and OnDestroy remove the registration.
+ * bound unit, with a fade if one is set up, and UnsetUnitEntity and OnDestroy remove the
+ * registration and stop a running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,25 @@
         public SkillIconFrame SkillIconFrame;
         public JoinCooltimeCover JoinCooltimeCover;
 
+        /// <summary>
+        /// Seconds the parts hidden at HP 0 take to fade out, or back in on revival. 0 switches
+        /// them at once.
+        /// </summary>
+        public float PartsFadeDuration = 0f;
+        /// <summary>
+        /// Canvas groups on those parts, expected to rest at alpha 1 and interactable. Nothing
+        /// fades while this is empty.
+        /// </summary>
+        public CanvasGroup[] PartsFadeGroups = new CanvasGroup[0];
+
+        Tween _partsFadeTween;
+        float _partsAlpha = 1f;
+        bool _partsShown = true;
+
         void OnDestroy()
         {
+            StopPartsFade();
+
             // If Init never ran, or the battle has no listener UI entity, there is nothing to
             // unregister.
             if (string.IsNullOrEmpty(_battleName) || !Contexts.Battle(_battleName).isBattleListenerUI)
@@ -100,16 +118,12 @@
             BattleEntity battleEntity = Contexts.Battle(_battleName).GetEntityWithBattleDeckUnit(e.id.Value);
             // Example: a unit bound with HP 0 gets its HP gauge, skill gauge, icon frame and any
             // cooldown covers hidden, while HP 1 or more shows them.
-            HPGaugePanel.SetActive(battleEntity.battleDeckUnitHP.Value > 0);
-            SkillGaugePanel.SetActive(battleEntity.battleDeckUnitHP.Value > 0);
-            SkillIconFrame.gameObject.SetActive(battleEntity.battleDeckUnitHP.Value > 0);
+            // Binding never fades, and it ends a fade left over from the previous unit.
+            bool isAlive = battleEntity.battleDeckUnitHP.Value > 0;
+            ShowPartsAtOnce(isAlive);
             if (JoinCooltimeCover != null)
             {
-                JoinCooltimeCover.gameObject.SetActive(battleEntity.battleDeckUnitHP.Value > 0);
-            }
-            if (SkillCooltimeCover != null)
-            {
-                SkillCooltimeCover.gameObject.SetActive(battleEntity.battleDeckUnitHP.Value > 0);
+                JoinCooltimeCover.gameObject.SetActive(isAlive);
             }
         }
 
@@ -120,6 +134,7 @@
             {
                 Contexts.Battle(_battleName).battleListenerUIEntity.RemoveBattleDeckAnyUnitHPListener(this, true);
             }
+            StopPartsFade();
             // The panel is deactivated, then every widget gets null for both the unit and the stat
             // entity.
             gameObject.SetActive(false);
@@ -156,15 +171,79 @@
             }
 
             // Reapplies the above-zero visibility rule each time HP changes. HP dropping to 0
-            // hides these parts, and rising above 0 shows them again. The join cooldown cover
-            // keeps the state set at binding.
-            HPGaugePanel.SetActive(value > 0);
-            SkillGaugePanel.SetActive(value > 0);
-            SkillIconFrame.gameObject.SetActive(value > 0);
+            // hides these parts, and rising above 0 shows them again, fading if that is set up.
+            // The join cooldown cover keeps the state set at binding.
+            UpdatePartsVisibility(value > 0);
+        }
+
+        void UpdatePartsVisibility(bool shown)
+        {
+            if (PartsFadeDuration <= 0f || PartsFadeGroups.Length == 0)
+            {
+                ShowPartsAtOnce(shown);
+                return;
+            }
+
+            // Most HP changes do not cross zero, and they must not restart a running fade.
+            if (_partsShown == shown)
+            {
+                return;
+            }
+
+            StopPartsFade();
+            _partsShown = shown;
+            if (shown)
+            {
+                SetPartsActive(true);
+            }
+            // Applies the new interactable state without waiting for the first tween update.
+            SetPartsAlpha(_partsAlpha);
+
+            // A fade reversed halfway only takes the time for the distance that is left.
+            float target = shown ? 1f : 0f;
+            float duration = PartsFadeDuration * Mathf.Abs(target - _partsAlpha);
+            _partsFadeTween = DOTween.To(() => _partsAlpha, alpha => SetPartsAlpha(alpha), target, duration)
+                .OnComplete(() =>
+                {
+                    _partsFadeTween = null;
+                    SetPartsActive(shown);
+                });
+        }
+
+        void ShowPartsAtOnce(bool shown)
+        {
+            StopPartsFade();
+            _partsShown = shown;
+            SetPartsActive(shown);
+            SetPartsAlpha(shown ? 1f : 0f);
+        }
+
+        void SetPartsActive(bool active)
+        {
+            HPGaugePanel.SetActive(active);
+            SkillGaugePanel.SetActive(active);
+            SkillIconFrame.gameObject.SetActive(active);
             if (SkillCooltimeCover != null)
             {
-                SkillCooltimeCover.gameObject.SetActive(value > 0);
-            }
+                SkillCooltimeCover.gameObject.SetActive(active);
+            }
+        }
+
+        void SetPartsAlpha(float alpha)
+        {
+            _partsAlpha = alpha;
+            foreach (CanvasGroup group in PartsFadeGroups)
+            {
+                group.alpha = alpha;
+                // Parts on their way out no longer take input.
+                group.interactable = _partsShown;
+            }
+        }
+
+        void StopPartsFade()
+        {
+            _partsFadeTween?.Kill();
+            _partsFadeTween = null;
         }
     }
 }
